The Edm model gives navigation properties only to the business object it is built for. The types of its related tables carry their fields and nothing more, so a nested $expand, such as an incident's tasks and each task's owner, has nothing in the model to resolve against.

Let whoever creates the EdmProvider choose how many relationships deep the model goes. A depth below one should be refused. Unless a depth is given, the model must stay as it is today, because each further level reads more table metadata. Below the first level, a relationship whose name already leads to a different table may be left out.

GetEdmModelFromSessionContext builds one entity type for the requested business object, one entity set for it, and then a navigation property per relationship of that table and its base types. For each relationship it finds or adds the target type, adds an entity set named by the designer name, and binds the business object's set to it. The target type comes from AddEntityType, and nothing afterwards gives that type any navigation of its own.

Suppose Incident has a relationship IncidentContainsTask to Task, and Task has TaskOwner to Employee. Under the present lines the model holds the types Incident and Task and the sets Incidents and IncidentContainsTask. Task has no TaskOwner property and Employee is not in the model at all, so $expand=IncidentContainsTask($expand=TaskOwner) names a property that does not exist. The only related type with navigation today is one that happens to be the business object's own type, as in a self relationship.

The provider therefore needs a depth, and the constructor is the right place for it. GetEdmModelFromSessionContext is probably the IEdmProvider member, so a new parameter there would reach the interface and every caller. A separate overload taking the metadata provider and a depth leaves the two existing constructors as they are, and the one that takes only a metadata provider passes a default of 1. The container registers EdmProvider as IEdmProvider, and a controller and some tests call new EdmProvider(), so all of them keep the single level. The container probably ignores the new overload, since it has no int to supply.

I keep the default at 1 because every extra level has a cost. Each relationship that is followed needs the metadata of its target table, and a table with many relationships multiplies that on the next level. A depth below 1 would silently drop the navigation that the model exists to provide, so the constructor throws ArgumentOutOfRangeException for it.

The order of the walk matters. A recursive method that descends into the first relationship before looking at the second would let a distant relationship take an entity set name that a direct relationship of the business object needs. I use a list of nodes that grows while an index moves along it, which gives breadth-first order. Each node holds a table, its entity type, its entity set and its depth. The business object is the node at depth 0, and the loop stops at the first node whose depth reaches the limit.

The names of the sets are the main constraint. The existing comment says that an $expand finds the relationship by its navigation source, so a nested set must also carry the designer name, and a prefix to make it unique would break that lookup. Below the business object, a relationship therefore first looks for a set of the same name. If that set holds the same target type, both navigation properties share it. If it holds another type, the relationship is left out, because one name cannot stand for two tables.

As an example of that conflict, let Incident have Owner leading to Team, and let Task have Owner leading to Employee. At depth 2 the set Owner already exists with type Team when Task is handled, so Task gets no Owner property and Incident keeps its own. The comparison happens before AddEntityType is called, so a table that is left out does not put an unused Employee type into the model.

Several relationships can lead to the same table, and then they share one entity type. That type should take its relationships from the table it was added for, just as it takes its fields. The model finds types by table name, so two subtypes of one table can meet in a single type, and mixing in the second one's relationships would offer navigation that the first does not have. The first node of a type is always the one it was added for, so only that node calls AddNavigation. Breadth-first order also means that this node is at least as near to the business object as any later one.

Binding has to be done per set rather than per type. If Incident reaches Task through two relationships, there are two sets of type Task, and each needs a target for TaskOwner. I therefore move the AddNavigationTarget call out of the relationship loop and bind every navigation property of the node's type once its relationships are in place. The target is looked up by the property's name, which is also the set's name. I take the last match, because the business object's own set, named with an added "s", could coincide with a direct relationship's name, and today the binding goes to the relationship's set.

At depth 1 this gives the same model as now. Only the node at depth 0 is processed, it skips the shared-name lookup, it adds one set per relationship as before, and only its own set receives bindings. A self relationship such as Incident to Incident still adds a set of type Incident whose own navigation stays unbound, which is what happens today.

At depth 2 the first example also gets the type Employee, the property TaskOwner on Task, and the set TaskOwner, which is bound from IncidentContainsTask. Cycles end by themselves: if Task points back to Incident under its own name, the existing Incident type is found, a set is added at depth 2, and the loop stops there. The depth limits what the model is built from, not how deep a query may nest, because a shared type shows its properties wherever it appears. Whether the code that fetches expanded values follows a second level still has to be checked before a caller asks for more than 1.

Tests should pin down that the one-argument constructor and depth 1 give the same types, sets and bindings. At depth 2 they should check the nested property and its target, two sets of one type that are both bound, a shared name with the same target, a conflicting name that is left out without a stray type, and a cycle that ends. A depth of 0 should throw.

@@ -15,7 +15,10 @@
         public const string EdmNamespace = "ServiceManager";
         public const string KeyPropertyName = "RecId";
 
+        private const int DefaultNavigationDepth = 1;
+
         private readonly ITableMetaDataProvider _tableMetaDataProvider;
+        private readonly int _navigationDepth;
 
         public EdmProvider()
             : this(new TableMetaDataHelper())
@@ -23,8 +26,21 @@
         }
 
         public EdmProvider(ITableMetaDataProvider tableMetaDataProvider)
+            : this(tableMetaDataProvider, DefaultNavigationDepth)
+        {
+        }
+
+        // navigationDepth: how many relationships deep the model goes from the business object; 1 is its own relationships only,
+        // and each further level reads the metadata of the tables related to the level before
+        public EdmProvider(ITableMetaDataProvider tableMetaDataProvider, int navigationDepth)
         {
             _tableMetaDataProvider = tableMetaDataProvider ?? throw new ArgumentNullException("tableMetaDataProvider");
+            if (navigationDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("navigationDepth");
+            }
+
+            _navigationDepth = navigationDepth;
         }
 
         public IEdmModel GetEdmModelFromSessionContext(string businessObjectName, ISessionContext sessionContext)
@@ -39,6 +55,33 @@
             var entityType = AddEntityType(model, tableMetaData, tableMetaData.Name ?? businessObjectName);
             var container = new EdmEntityContainer(EdmNamespace, "Container");
             var entitySet = container.AddEntitySet(businessObjectName + "s", entityType);
+
+            // the list grows while it is read, so the nearest nodes come first: a nearer relationship has the first claim to its name
+            var nodes = new List<NavigationNode> { new NavigationNode { Table = tableMetaData, EntityType = entityType, EntitySet = entitySet, Depth = 0 } };
+            for (int i = 0; i < nodes.Count && nodes[i].Depth < _navigationDepth; i++)
+            {
+                var node = nodes[i];
+                // a type has its relationships, like its fields, from the table it was added for: that of its first node
+                if (nodes.First(n => n.EntityType == node.EntityType) == node)
+                {
+                    AddNavigation(model, container, nodes, node, sessionContext);
+                }
+
+                // the last set of the name: the business object's own set may have the name of a relationship
+                foreach (var navigation in node.EntityType.DeclaredProperties.OfType<IEdmNavigationProperty>())
+                {
+                    node.EntitySet.AddNavigationTarget(navigation, nodes.Last(n => n.EntitySet.Name == navigation.Name).EntitySet);
+                }
+            }
+
+            model.AddElement(container);
+            return model;
+        }
+
+        private void AddNavigation(EdmModel model, EdmEntityContainer container, List<NavigationNode> nodes, NavigationNode node, ISessionContext sessionContext)
+        {
+            ITableMetaData tableMetaData = node.Table;
+            EdmEntityType entityType = node.EntityType;
 
             // a navigation property per relationship of the table and of its base types (a member type has its group's, as
             // FindRelationshipByDesignerName finds them), named by its designer name (BusinessObjectRoutingConvention,
@@ -60,11 +103,23 @@
 
                     // the controller names a business object by its table ("Name" + "#"): a subtype is reached through its table
                     string targetName = target.TableName ?? target.TableRef.TrimEnd('#');
-                    var targetType = model.FindDeclaredType(EdmNamespace + "." + targetName) as EdmEntityType
-                        ?? AddEntityType(model, target, targetName);
-                    // the target's entity set is named by the relationship too: an $expand finds the relationship by its navigation source (RetrieveDataHelper.GetExpandedValues)
-                    var targetSet = container.AddEntitySet(designerName, targetType);
-                    var navigation = entityType.AddUnidirectionalNavigation(new EdmNavigationPropertyInfo
+                    var targetType = model.FindDeclaredType(EdmNamespace + "." + targetName) as EdmEntityType;
+                    // the target's entity set is named by the relationship too: an $expand finds the relationship by its navigation source (RetrieveDataHelper.GetExpandedValues);
+                    // so below the business object a relationship shares the set that has its name, or is left out if that set is of another table
+                    var sameName = node.Depth == 0 ? null : nodes.LastOrDefault(n => n.EntitySet.Name == designerName);
+                    if (sameName != null && sameName.EntityType != targetType)
+                    {
+                        continue;
+                    }
+
+                    targetType = targetType ?? AddEntityType(model, target, targetName);
+                    if (sameName == null)
+                    {
+                        var targetSet = container.AddEntitySet(designerName, targetType);
+                        nodes.Add(new NavigationNode { Table = target, EntityType = targetType, EntitySet = targetSet, Depth = node.Depth + 1 });
+                    }
+
+                    entityType.AddUnidirectionalNavigation(new EdmNavigationPropertyInfo
                     {
                         Name = designerName,
                         Target = targetType,
@@ -73,12 +128,8 @@
                             ? EdmMultiplicity.Many
                             : EdmMultiplicity.ZeroOrOne
                     });
-                    entitySet.AddNavigationTarget(navigation, targetSet);
                 }
             }
-
-            model.AddElement(container);
-            return model;
         }
 
         private static EdmEntityType AddEntityType(EdmModel model, ITableMetaData tableMetaData, string name)
@@ -121,5 +172,14 @@
                     return EdmPrimitiveTypeKind.String;
             }
         }
+
+        // an entity set of the model with its type, the table it was reached as and its distance in relationships from the business object
+        private sealed class NavigationNode
+        {
+            public ITableMetaData Table { get; set; }
+            public EdmEntityType EntityType { get; set; }
+            public EdmEntitySet EntitySet { get; set; }
+            public int Depth { get; set; }
+        }
     }
 }
